Rewarded ads can only be requested at the exact moment their placement is ready. If it is still loading, the request is refused and the player has to tap again. Callers should be able to ask for a rewarded ad and give a number of real-time seconds to wait for it. The ad should play once it is ready; if the time runs out, the registered callback should get a failure with the reason "timeout". Only one wait may run at a time. It must be cancellable without a callback, and must end when the component is disabled or another ad is shown. Immediate requests keep their current results.

ShowRewardedAd asks Advertisement.IsReady once about the placement for the given slot. If the answer is yes, it shows the ad and returns true; otherwise it returns false and nothing more happens. Readiness is not something the player controls: a placement has to load first, and probably has to load again after each ad. A tap that lands a second too early therefore gets the same answer as a tap on a placement that will never fill. The only remedy today is to ask again.

GameAdsManager registers its callback with SetCallBack, then calls ShowRewardedAd and compares the result with false. That contract has to survive, so I don't want the existing method to start returning true for an ad that has merely been promised. A separate entry point, ShowRewardedAdWhenReady, takes the slot and a maximum wait in seconds. It tries the immediate path first, so a ready placement behaves just as it does through the old method, and only falls back to waiting when that attempt returns false.

The obvious alternative is for each caller to poll CheckAds and then call ShowRewardedAd. That works, but every screen would need its own timer, its own cancelling and its own protection against two ads in a row. This component already holds the placements and the single callback, so the wait belongs here. A coroutine fits a MonoBehaviour well and costs nothing while no wait is running, whereas an Update method would run every frame for a rare case.

Take slot 0, which is "mainGold_aos", and suppose it becomes ready two seconds after the tap. Under the present code the call returns false and no ad follows. With a maximum wait of 5, the new call returns true, the coroutine retries each frame, and the ad starts on the first frame where IsReady says yes. If the placement never becomes ready, the callback receives false and "timeout" once about five seconds have passed. I measure with Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a popup would otherwise wait forever.

The loop has one trap. StartCoroutine runs the routine up to its first yield before it returns, and only then is waitRoutine assigned. If a wait of zero seconds finished inside that first step, the routine would clear the field and the assignment would then fill it again with a finished coroutine, so every later wait would be refused. Using a do loop that yields before anything else avoids this. It also gives zero a sensible meaning: one more look on the next frame, then the timeout.

Overlap needs a clear rule. A second waiting request while one is pending returns false and leaves the first alone, which suits a player tapping repeatedly. A direct ShowRewardedAd that succeeds is different: an ad is now on screen, and a leftover wait could put a second one up straight afterwards. So ShowRewardedAd cancels any pending wait just before it shows. The waiting routine goes through the same method, which means it stops itself there; Unity lets the current step run on to its next yield, and the routine breaks out right after the successful show. A ShowRewardedAd that finds nothing ready leaves the wait running and still returns false.

The wait also has to end when nobody wants it any more. CancelWaitingAd lets a screen drop the request as the player leaves, without invoking the callback, since the caller already knows. OnDisable does the same, because deactivating the game object stops its coroutines by itself and would leave waitRoutine set, blocking all later waits. Returning whether waitRoutine is set, instead of a plain true, covers the case where Unity declines to start a coroutine on an inactive object: the caller then hears false and does not expect an outcome that never arrives.

The callback rule stays as it is: one slot, and the latest registration wins. A timeout goes to whichever callback is registered when the wait ends, and I add a sentence about that to the comment on SetCallBack. Capturing the callback at the start of the wait would treat timeouts differently from shown ads, which probably report through lastCall as well. The reason string is a new value for receivers, so any code that switches on the reason should be checked before it adopts the waiting call. An invalid slot such as 3 still throws at once when no wait is pending, because the immediate attempt indexes placementID before any coroutine starts.

A play mode test can pin most of this using a placement that never becomes ready. A short wait should return true and then produce exactly one callback with false and "timeout", even with the time scale at zero. A second request during the wait should return false, and after CancelWaitingAd or a deactivation no callback should come and a new wait should be accepted. A wait of zero followed by another request after its timeout guards the ordering trap. The path where an ad really appears depends on the ads service, so I would check that on a device.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Events;
@@ -16,6 +17,10 @@
     string[] placementID = { "mainGold_aos", "dailymission_aos", "mailbox_aos" };
 
     GameAdsManager.AdsCallBack lastCall;
+
+    // Set only while ShowRewardedAdWhenReady is waiting for a placement.
+    Coroutine waitRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,17 +33,70 @@
 
     /// <summary>
     /// Returns false and shows nothing when the placement is not ready. When it returns true, the
-    /// outcome arrives later through HandleShowResult.
+    /// outcome arrives later through HandleShowResult, and any wait started by
+    /// ShowRewardedAdWhenReady is over.
     /// </summary>
     public bool ShowRewardedAd(int type)
     {
         if (Advertisement.IsReady(placementID[type]))
         {
+            CancelWaitingAd();
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(placementID[type], options);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shows the ad at once when the placement is ready, otherwise waits up to maxWait seconds of
+    /// real time for it. If the time runs out, no ad is shown and the callback gets false with the
+    /// reason "timeout". Returns false and changes nothing while an earlier wait is still running.
+    /// </summary>
+    public bool ShowRewardedAdWhenReady(int type, float maxWait)
+    {
+        if (waitRoutine != null)
+            return false;
+
+        if (ShowRewardedAd(type))
+            return true;
+
+        waitRoutine = StartCoroutine(WaitAndShow(type, maxWait));
+        return waitRoutine != null;
+    }
+
+    IEnumerator WaitAndShow(int type, float maxWait)
+    {
+        float deadline = Time.realtimeSinceStartup + maxWait;
+        do
+        {
+            // Yield first, so that waitRoutine is assigned before anything here clears it.
+            yield return null;
+            if (ShowRewardedAd(type))
+                yield break;
+        } while (Time.realtimeSinceStartup < deadline);
+
+        waitRoutine = null;
+        Debug.Log("[devlog]The ad was not ready in time.");
+        if (lastCall != null)
+            lastCall(false, "timeout");
+    }
+
+    /// <summary>
+    /// Ends a running wait without calling the callback. Does nothing when there is none.
+    /// </summary>
+    public void CancelWaitingAd()
+    {
+        if (waitRoutine == null)
+            return;
+
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        CancelWaitingAd();
     }
 
     public bool CheckAds(int type)
@@ -77,7 +135,7 @@
 
     /// <summary>
     /// Only one callback is kept, and setting a new one replaces the previous. It stays registered
-    /// after an ad completes.
+    /// after an ad completes. A wait that times out reports to the callback registered at that moment.
     /// </summary>
     public void SetCallBack(GameAdsManager.AdsCallBack call)
     {
